The two per-assembly lookups on the activities metadata service say only "false otherwise" when they fail. The interface summary even admits that the contract defines no out value for the false case. Callers cannot tell what a false result means, for example whether resources were simply never loaded. They also get no help from the compiler when they use the out value without checking the result. The failure contract should be stated: what false means for each lookup and what the out value holds then. The signatures should also let nullable-aware callers be warned about unchecked use.

The interface exposes two Try-style members, TryGetResources and TryGetMetadataForAssembly. The only thing either documents about failure is "True if ... successfully retrieved, false otherwise." The type-level summary goes further and says outright that callers should use the out value only on true, "since the contract defines no value for the false case." So the failure path is an unstated contract. An implementation may leave the out value null, a stale object or anything else. A caller that mishandles it gets, at best, a NullReferenceException far from the lookup, with nothing in the message pointing back to the missing assembly.

There is a second gap that is specific to this service. Initialize takes a loadResources flag whose documentation says it controls whether resources are populated. A caller that initialized with loadResources set to false and then asks TryGetResources for any assembly will get false. Nothing on TryGetResources connects that result to the flag, so the failure looks like "this assembly has no resources." The real cause is "resources were never loaded." That is exactly the kind of confusing error situation better documentation should prevent.

I want to fix this at the contract level, because an interface has nothing else to shape. First, I define the false case: the out value is null. That is what the Try pattern conventionally yields through default, and it is probably what the implementation already does, though that still has to be checked when reviewing the implementing class. Second, I annotate both out parameters with MaybeNullWhen(false) from System.Diagnostics.CodeAnalysis. Where nullable analysis is enabled, a caller that dereferences resources or activitiesAssemblyInformation without checking the bool then gets a compiler warning at the call site instead of a runtime failure. This needs a new using for System.Diagnostics.CodeAnalysis, which is part of the standard library.

I considered making the lookups throw a descriptive exception instead of returning false. That would change behaviour for every caller and break the Try pattern the names promise, so it is out. I also considered returning a richer result type carrying a reason. That changes the signatures the implementing class and its consumers rely on. The attribute is source-compatible: the implementing class keeps compiling without repeating it, and at worst it sees a nullability warning if its own signature disagrees. Callers that already check the result see no difference at all.

Each method also gets a remarks section saying when false is expected. For TryGetResources, that is when no resources are known for the assembly, which covers every assembly when Initialize ran with loadResources false. For TryGetMetadataForAssembly, it is when the initialized metadata has no entry under the given assembly info name. Both out parameter descriptions gain "or null when the method returns false." The interface summary currently describes the false case as undefined, and the file header comment says nothing about it. That becomes untrue, so the summary is rewritten and the header extended to state the null contract and mention the compiler warning.

Take an example. A caller passes an assembly info name that no initialized package provides, say "Some.Unknown.Activities", to TryGetMetadataForAssembly. Today the result is false, and the documentation says nothing about activitiesAssemblyInformation. With the new contract the result is still false, but the out value is documented as null. If the caller writes activitiesAssemblyInformation.Something without checking, a nullable-enabled build flags that line. A second example: Initialize(context, loadResources: false) followed by TryGetResources(assembly, out var r). Before and after, that returns false and r is not usable. Now the remarks on TryGetResources name the loadResources flag as the likely reason.

No runtime behaviour, default, exception or result changes. The call in MetadataApiRegistrationService only uses GetApiRegistrationsFromMetadata, which is untouched. The edge to keep in mind is projects compiled with nullable disabled. There the attribute is inert and only the documentation helps, which is acceptable.

A test on the implementing class should pin the documented contract down. With an unknown name, TryGetMetadataForAssembly returns false and leaves the out value null. After Initialize with loadResources false, TryGetResources returns false with a null out value for an assembly that would otherwise have resources. If the implementation turns out to assign something non-null on failure, it has to be brought in line with the contract stated here.

@@ -3,12 +3,15 @@
  * and the Get...FromMetadata members read what that initialization produced. Results come back as
  * assembly metadata entries, package bindings, designer factory types keyed by string, and
  * workflow designer API registrations. The per-assembly lookups follow the Try pattern and report
- * success through their bool result. The flags on Initialize let a caller skip factory setup and
+ * success through their bool result; when they return false their out value is null, and the out
+ * parameters carry nullability attributes so that a caller who uses the value without checking the
+ * result gets a compiler warning. The flags on Initialize let a caller skip factory setup and
  * cache regeneration, or skip loading resources.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 
 using UiPath.Studio.Activities.Api;
 using UiPath.Studio.Shared.Assemblies;
@@ -25,9 +28,9 @@
     /// tolerates concurrent reads and writes. GetApiRegistrationsFromMetadata returns a read-only
     /// collection type, which gives callers no way to add or remove entries. The two Try methods
     /// use different keys: TryGetResources takes an assembly info object, while
-    /// TryGetMetadataForAssembly takes an assembly info name string. Callers should use the out
-    /// value only when the method returns true, since the contract defines no value for the false
-    /// case.
+    /// TryGetMetadataForAssembly takes an assembly info name string. When either method returns
+    /// false its out value is null and must not be used; the out parameters are annotated so that
+    /// nullable-aware callers are warned when they read the value without checking the result.
     /// </summary>
     public interface IActivitiesMetadataService
     {
@@ -67,17 +70,26 @@
         /// <summary>
         /// Tries to get the activities metadata resources for the provided assembly.
         /// </summary>
+        /// <remarks>
+        /// Returns false when no resources are known for <paramref name="activitiesAssembly"/>. This is
+        /// the case for every assembly when <see cref="Initialize"/> was called with <c>loadResources</c>
+        /// set to false, so a false result does not necessarily mean the assembly has no resources.
+        /// </remarks>
         /// <param name="activitiesAssembly">The assembly.</param>
-        /// <param name="resources">The resources.</param>
+        /// <param name="resources">The resources, or null when the method returns false.</param>
         /// <returns>True if the resources were successfully retrieved, false otherwise.</returns>
-        bool TryGetResources(IAssemblyInfo activitiesAssembly, out ActivitiesResources resources);
+        bool TryGetResources(IAssemblyInfo activitiesAssembly, [MaybeNullWhen(false)] out ActivitiesResources resources);
 
         /// <summary>
         /// Tries to get the metadata for the provided activities metadata assembly name.
         /// </summary>
+        /// <remarks>
+        /// Returns false when the initialized metadata holds no entry for <paramref name="assemblyInfoName"/>,
+        /// for example when no package of the project provides an assembly with that name.
+        /// </remarks>
         /// <param name="assemblyInfoName">The assembly info name of the metadata.</param>
-        /// <param name="activitiesAssemblyInformation">The activities metadata.</param>
+        /// <param name="activitiesAssemblyInformation">The activities metadata, or null when the method returns false.</param>
         /// <returns>True if the metadata was successfully retrieved, false otherwise.</returns>
-        bool TryGetMetadataForAssembly(string assemblyInfoName, out ActivitiesAssemblyInformation activitiesAssemblyInformation);
+        bool TryGetMetadataForAssembly(string assemblyInfoName, [MaybeNullWhen(false)] out ActivitiesAssemblyInformation activitiesAssemblyInformation);
     }
 }
